The connection test in the SQL Server setup dialog says only that it worked or that it failed. A mistyped server name, a refused login, a database that cannot be opened and a timeout that is not a number all give the same message, so the user has to guess which box to correct. A failed test should give the likely cause below the present message, and put the focus on the setting to correct where one stands out. A successful test should also say which server, database and server version it reached. What counts as success stays as it is.

The test button exists so that somebody can find out whether the settings in the dialog are right before relying on them. At the moment it answers only yes or no. The catch block ends in one fixed text, "Database Connection Failure!", and the comment above it says outright that every failure shows the same message and that the exception text is not displayed. The exception sits in exp at that point, and nothing about it reaches the user.

That matters because the settings fail in quite different ways. The server name may be wrong, the login may be refused, the database may not open, or the timeout may not be a number. Each calls for a different correction in a different box. SqlClient already separates most of these, since a SqlException carries a Number, so the information is there and only has to be turned into a sentence.

The simplest answer would be to append exp.Message to the present text. I don't want that as the main route. SqlClient's network messages are long and speak of providers and instance configuration, and they do not say which box in this dialog to look at. Messages about a malformed connection string are worse, because they talk about a string the user never typed. So I map the few numbers that correspond to a setting here to short sentences, and keep the raw text for server errors I don't recognise, where it is the best thing available.

The mapping goes into its own method, DescribeTestFailure, which returns the sentence and hands back through an out parameter the control that most likely holds the wrong value. Keeping both answers in one place means the text and the focus cannot drift apart. The catch block then only shows the message and, if a control came back, focuses it afterwards. Focusing after the message box closes is the right order, since the user should land in the box once the explanation has been read.

The numbers become named constants beside the m_LabelDatabaseProperty field. Values such as 18456 and 4060 are SQL Server's own, 10060, 10061 and 11001 are socket errors, and -2 is what SqlClient uses for an expired timeout. Bare in a switch they would mean little to the next reader. I group the unreachable-server ones under one sentence, because a refused port and an unknown host both send the user to the server name first. The expired timeout gets a separate sentence, as allowing more time is a real remedy there.

A refused login needs care, because the dialog has two authentication modes. The header notes that the user name and password boxes are enabled only under SQL Server authentication, so telling a Windows user to check the password would be wrong, and focusing a disabled box would do nothing. I therefore branch on rdbUseSQLAuth.Checked: in that mode the sentence speaks of the user name and password and focus goes to txtUserName; otherwise it speaks of the Windows account and focus goes to the rdbUseWindowsAuth option, which is already selected.

The timeout is the odd one. It is handed to BuildConnectionString as unparsed text, so a bad value surfaces as some exception other than a SqlException while the connection is being prepared. I considered checking it before the attempt, but that could turn a test that succeeds today into a refusal, because under Windows authentication the builder may not use the timeout at all; that would have to be checked in GeneralMethods. Looking at the value only after a failure explains it without changing which tests pass.

Take a server that is fine, SQL Server authentication and a timeout of "abc". Under the present lines the user sees "Database Connection Failure!" and nothing else, which reads like a server problem. Under the new ones the exception is not a SqlException, int.TryParse rejects "abc", and the message continues with the sentence that the connection timeout must be a whole number of seconds, zero or more. The focus then moves to txtConnectionTimeout. A value of "-5" parses but falls below zero, so it gets the same sentence if the attempt fails that way.

Now take a correct server and login with the database name "Lables" where no such database exists. SQL Server answers with error 4060. Today that again gives the bare failure text. With the mapping it says that the server was reached but the database could not be opened, and txtDatabase gets the focus. The sentence also mentions the rights of the login, because the same number comes back when the database exists but this login may not open it, and the test cannot tell the two apart.

Some failures have no single culprit. Any other ArgumentException means that the settings do not make a usable connection string, and I say so without picking a box, because any of the text fields could be the cause. Other exceptions, and SqlExceptions with a number outside the list, show their own message and leave ctlToFix null, so the focus is not moved. A wrong hint costs more than none, so I prefer the fallback to stretching the list.

The success side has a smaller gap of the same kind. "Database Connection Successful!" does not say what was reached, and with the database box blank the server picks the login's default database, which may not be the one intended. The open connection knows its DataSource, Database and ServerVersion, so I add those below the present text. They have to be read while the connection is open, and the message is already shown between Open and Close, so the order of those calls need not change.

Both messages keep their present first line, caption, buttons and icon, so the outcome is recognisable at a glance and the detail follows a blank line. The dialog is opened from the database connection property form with the label container's database object; the constructor call there is unaffected, and the test still only reads the controls. The header comment and the one in the catch block both need to describe the new behaviour, since the latter becomes false. Importing System.Data.SqlClient also lets the connection line use the short type name.

A test should pin the mapping rather than the network. A SqlException has no public constructor, so the 18456 and 4060 cases are best exercised by hand against a real server, in both authentication modes for the login. The timeout branch is easier: "abc" with an ArgumentException must give the timeout sentence and txtConnectionTimeout, while "15" with the same exception must give the general sentence and no control. It is also worth confirming that a blank database box shows the name of the default database after a successful test.

@@ -4,10 +4,13 @@
  * OK writes the trimmed values back and sets DialogResult.OK, while Cancel sets
  * DialogResult.Cancel without writing anything. The test button builds a connection string from
  * the current field values and tries to open a SqlConnection, leaving the stored object untouched.
+ * A successful test names the server, database and version it reached. A failed one gives the
+ * likely cause and, where a single setting stands out, moves the focus to it.
  * The user name, password and timeout boxes are enabled only while SQL Server authentication is
  * selected.
  */
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Valtatia.ExLabel.SDK;
@@ -26,6 +29,18 @@
 		}
 
 		LabelDatabaseProperty m_LabelDatabaseProperty;
+
+		// Values of SqlException.Number that point to one of the settings in this dialog.
+		private const int SqlErrTimeoutExpired = -2;
+		private const int SqlErrInstanceNotFound = -1;
+		private const int SqlErrPipeNotFound = 2;
+		private const int SqlErrNetworkPathNotFound = 53;
+		private const int SqlErrDatabaseNotOpened = 4060;
+		private const int SqlErrTcpTimedOut = 10060;
+		private const int SqlErrTcpRefused = 10061;
+		private const int SqlErrHostNotFound = 11001;
+		private const int SqlErrLoginUntrusted = 18452;
+		private const int SqlErrLoginFailed = 18456;
 
 		/// <summary>
 		/// This runs after loading and whenever the Windows option toggles. Both radio buttons
@@ -121,10 +136,15 @@
 				string sTimeOut = sConnectionTimeOut;
 				// The timeout is passed unparsed, as a string, to the connection string builder.
 				object sConnectionString = GeneralMethods.BuildConnectionString(rdbUseWindowsAuth.Checked, sDBServer, sDatabase, sTimeOut, sUserName, sPassword);
-				using (var objdbConn = new System.Data.SqlClient.SqlConnection(Conversions.ToString(sConnectionString)))
+				using (var objdbConn = new SqlConnection(Conversions.ToString(sConnectionString)))
 				{
 					objdbConn.Open();
-					MessageBox.Show(this, "Database Connection Successful!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// These come from the open connection, so a blank database box shows the
+					// database the server chose for the login.
+					string sDetails = "Server: " + objdbConn.DataSource + Environment.NewLine
+						+ "Database: " + objdbConn.Database + Environment.NewLine
+						+ "Version: " + objdbConn.ServerVersion;
+					MessageBox.Show(this, "Database Connection Successful!" + Environment.NewLine + Environment.NewLine + sDetails, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					objdbConn.Close();
 				}
 			}
@@ -132,9 +152,67 @@
 			{
 				ProjectData.SetProjectError(ex);
 				var exp = ex;
-				// Every failure shows this same message, and the exception text is not displayed.
-				MessageBox.Show(this, "Database Connection Failure!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Every failure starts with this same line, and the likely cause follows it.
+				Control ctlToFix;
+				string sReason = DescribeTestFailure(exp, out ctlToFix);
+				MessageBox.Show(this, "Database Connection Failure!" + Environment.NewLine + Environment.NewLine + sReason, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (ctlToFix != null)
+					ctlToFix.Focus();
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Turns the exception of a failed test into a sentence for the user. ctlToFix receives the
+		/// control that most likely holds the wrong setting, or null when no single one stands out.
+		/// </summary>
+		private string DescribeTestFailure(Exception ex, out Control ctlToFix)
+		{
+			ctlToFix = null;
+			var exSql = ex as SqlException;
+			if (exSql == null)
+			{
+				// The timeout goes into the connection string as typed, so a bad value fails
+				// before the server is contacted.
+				int iTimeOut;
+				if (!int.TryParse(txtConnectionTimeout.Text.Trim(), out iTimeOut) || iTimeOut < 0)
+				{
+					ctlToFix = txtConnectionTimeout;
+					return "The connection timeout must be a whole number of seconds, zero or more.";
+				}
+				if (ex is ArgumentException)
+					return "The settings do not make a valid connection. Please check the values entered.";
+				return ex.Message;
+			}
+
+			switch (exSql.Number)
+			{
+				case SqlErrTimeoutExpired:
+					ctlToFix = txtServerName;
+					return "The server did not answer in time. Check the server name or allow a longer timeout.";
+				case SqlErrInstanceNotFound:
+				case SqlErrPipeNotFound:
+				case SqlErrNetworkPathNotFound:
+				case SqlErrTcpTimedOut:
+				case SqlErrTcpRefused:
+				case SqlErrHostNotFound:
+					ctlToFix = txtServerName;
+					return "The server could not be reached. Check the server name and that SQL Server is running.";
+				case SqlErrDatabaseNotOpened:
+					ctlToFix = txtDatabase;
+					return "The server was reached, but the database could not be opened. Check its name and the rights of the login.";
+				case SqlErrLoginUntrusted:
+				case SqlErrLoginFailed:
+					// The user name and password boxes are disabled under Windows authentication.
+					if (rdbUseSQLAuth.Checked)
+					{
+						ctlToFix = txtUserName;
+						return "The server was reached, but it refused the user name and password.";
+					}
+					ctlToFix = rdbUseWindowsAuth;
+					return "The server was reached, but it refused the current Windows account.";
+				default:
+					return exSql.Message;
 			}
 		}
 
